Assigning a new list to PCACCESS_col or PCACCESS_idx has no effect on the PCACCESS table record, which keeps the old list, count, record size and primary index position. Anything reading the definition then works from a layout that was already replaced. After either assignment, the record should describe the assigned list. lBufSize should stay as it is, the position should stay if no index is flagged primary, and a freshly built definition must not change.

PCACCESS_col and PCACCESS_idx are plain auto-properties with public setters, and PCACCESS_tab is a separate property beside them. The constructor copies the two list references into pColumn and pIndex and writes siNumCol 4, lRecSize 40, siNumIdx 2 and siPrimaryIdx 0 as literals. That link is made once. A later assignment to either list property changes only that property, so the object holds two different descriptions of the same table, and the one in PCACCESS_tab is out of date.

Suppose someone assigns a five-column list whose last entry has lEndPos 48. At present PCACCESS_col has five entries, while PCACCESS_tab still points at the old list with siNumCol 4 and lRecSize 40. With the new setter, pColumn is the assigned list, siNumCol is 5 and lRecSize is 50. For the indexes, suppose the same two entries arrive in a new list with PCACCESS_SLEVELKEY first. Today pIndex keeps the old order. Afterwards pIndex is the new list, siNumIdx is 2 and siPrimaryIdx becomes 1, because that is where the entry with siPrimary 1 now sits.

I put the work in the two setters rather than in GetTableDefn. PCACCESS_tab is public too, so refreshing only inside the method would leave direct readers with the stale record. It would also overwrite the lists of a table that someone had deliberately assigned to PCACCESS_tab, whereas with setters such a table stays untouched until a list is assigned after it. The cost is that adding an entry to the existing list in place still does not move the count, since no setter runs. That is a separate matter from replacement, and I leave it alone.

Each setter takes the record into a local, changes it and stores it back. Setting a member directly through the property would not compile if stHdrOO4Otbl is a struct, and the local form is right for a class as well. The constructor has to fill the backing fields directly, because the table does not exist yet when the lists are built. The short casts assume that the si members are short, which siColIdxId being a short array suggests, and the l members are probably all of one type; a build settles both.

Assigning null is accepted today and must remain so, which is why a null list gives a count of 0, and a null or empty column list gives a record size of 0. If no index is flagged primary, I keep the previous siPrimaryIdx instead of inventing a marker such as -1, since I know of no agreed value for that case. lBufSize stays at 58 because nothing here gives a rule for deriving it, so whoever supplies a wider layout still has to set it, and the comment says so.

A test should pin the fresh definition at 4, 40, 58, 2 and 0, then run both replacement examples and check that the record holds the very list that was assigned. Assigning the stock column list back to its own property is a useful extra check, as lRecSize should come out at 40 again. Null and empty lists, and an index list without a primary entry, complete the set.

@@ -10,8 +10,40 @@
     public class PCACCESS
     {
         // member :< PCACCESS.cs > ===>>>  < PCACCESS > database table!!
-        public List<stHdrOO4Ocol> PCACCESS_col{get; set;}
-        public List<stHdrOO4Oindex> PCACCESS_idx{get; set;}
+        private List<stHdrOO4Ocol> _col;
+        private List<stHdrOO4Oindex> _idx;
+
+        // Assigning either list also updates PCACCESS_tab. lBufSize is not derived from
+        // the columns here, so a caller with a wider layout has to set it.
+        public List<stHdrOO4Ocol> PCACCESS_col
+        {
+            get { return _col; }
+            set
+            {
+                _col = value;
+                stHdrOO4Otbl tab = PCACCESS_tab;
+                tab.pColumn = value;
+                tab.siNumCol = (short)(value == null ? 0 : value.Count);
+                tab.lRecSize = tab.siNumCol == 0 ? 0 : value[value.Count - 1].lEndPos + 2;
+                PCACCESS_tab = tab;
+            }
+        }
+        public List<stHdrOO4Oindex> PCACCESS_idx
+        {
+            get { return _idx; }
+            set
+            {
+                _idx = value;
+                stHdrOO4Otbl tab = PCACCESS_tab;
+                tab.pIndex = value;
+                tab.siNumIdx = (short)(value == null ? 0 : value.Count);
+                // Without a primary entry the previous position is kept.
+                int primary = value == null ? -1 : value.FindIndex(i => i.siPrimary == 1);
+                if (primary >= 0)
+                    tab.siPrimaryIdx = (short)primary;
+                PCACCESS_tab = tab;
+            }
+        }
         public stHdrOO4Otbl PCACCESS_tab{get; set;} //< File table definition. >
 
         public stHdrOO4Otbl GetTableDefn()
@@ -21,7 +53,7 @@
 
         public PCACCESS()
         {
-            PCACCESS_col = new List<stHdrOO4Ocol>
+            _col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol { siColId = 1, szName = "PCView", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
                 new stHdrOO4Ocol { siColId = 2, szName = "RecType", siType = 2, lPrec = 5, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
@@ -30,7 +62,7 @@
             };
             // The primary key uses columns 1, 2 and 3, with lKeyLen 30, which is ten per key
             // field. The second index reuses columns 1 and 3 and is not unique.
-            PCACCESS_idx = new List<stHdrOO4Oindex>
+            _idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex { szTableName = "PCACCESS", siIdxId = 1, szName = "PCACCESS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 3, lKeyLen = 30, siColIdxId = new short[] { 1, 2, 3 } },
                 new stHdrOO4Oindex { szTableName = "PCACCESS", siIdxId = 2, szName = "PCACCESS_SLEVELKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 1, 3 } },
@@ -44,10 +76,10 @@
                 siNumCol = 4,
                 lRecSize = 40,
                 lBufSize = 58,
-                pColumn = PCACCESS_col,
+                pColumn = _col,
                 siNumIdx = 2,
                 siPrimaryIdx = 0,
-                pIndex = PCACCESS_idx,
+                pIndex = _idx,
             };
         }
     }
